When the line is held at too much tension, the fishing session just ends after several tension ticks in a row. The player gets no warning that the line is close to snapping, and nothing says why fishing stopped. Also, the count of over-tension ticks is never reset when a session ends. A new cast can therefore snap sooner than expected if an earlier cast was cancelled mid-struggle.

We want an optional console warning shortly before the snap, taken down when the strain eases. We also want a message when the line snaps, and every cast should start with a fresh count.

The snap logic lives in the tension tick block near the end of Update. That block runs at most once per TensionSfxRate, and only while hooked, while a tick was requested and before the fish is caught. When CurrentTension is above MaxCurrentTension, it either increments currentSnapTick or, once the counter has reached NumLineSnapTicks, sets snapLine and calls StopFishing. Any tick at or below MaxCurrentTension resets the counter to 0. None of this reaches the player. The progress bar colours only show the band of the smoothed tension (below 0.4, below 0.75, above). They say nothing about how many consecutive ticks have built up. The session simply ends, and camera, time and controls are restored.

There is also a gap in StopFishing. It clears IsHooked, FishCharacter, FishBody, FishBait and the joint, but never touches currentSnapTick. If the player cancels with the counter at 3, the next cast starts at 3. With the default NumLineSnapTicks of 4, that cast then snaps on its second tick above the limit instead of its fifth.

I want a warning that is honest about the count. So the counter has to start at 0 for every cast. The reset goes into StopFishing, next to the other per-session clean-up. That also covers the catch path, since landing a fish calls StopFishing too.

For the warning I add a public toggle, ShowLineSnapWarnings, default true. I also add a lead value, LineSnapWarningLeadTicks, default 2, which says how many ticks before the snap the warning appears. I express it relative to NumLineSnapTicks rather than as an absolute count, so the warning keeps its distance if a designer retunes the snap length.

The condition has to respect how the counter actually runs. On tick k in a row above the limit, the counter becomes k. The snap happens on tick NumLineSnapTicks + 1, when the counter already equals NumLineSnapTicks. To post the warning exactly L ticks before the snap, it must appear on tick NumLineSnapTicks + 1 − L. That is when currentSnapTick + LineSnapWarningLeadTicks is strictly greater than NumLineSnapTicks.

Here is the default case, with the tension pinned above 0.95 and a tick rate of 1 second. Today the counter goes 1, 2, 3, 4 and the line snaps silently on the fifth tick. With the new condition, tick 2 gives 2 + 2 = 4, which is not greater than 4. Tick 3 gives 3 + 2 = 5, which is, so "The line is about to snap!" appears on the third tick. Two ticks later the line snaps and "The line snapped!" is posted. A lead of 1 warns on the fourth tick, and a lead of 0 never warns ahead but still reports the snap.

The warning needs its own reference, lineSnapWarningMessage. I considered reusing currConsoleMessage, but that one belongs to the caught-fish prompts. Those prompts destroy and repost it based on prevInFishingArea and fishWasCaught. Sharing it would let the snap warning delete a "Press to catch" prompt, or let a prompt silently replace a warning while the code still thinks none is showing. With a separate field, the warning is posted only when none is up, so it never duplicates across ticks.

Taking the warning down is the subtle part. The tick block only runs when playTensionSfx is set, and that needs CurrentTension at 0.4 or above. Suppose the player slackens from above 0.95 toward a real tension of 0: the smoothed value shrinks by a factor of 0.925 per frame. It falls below 0.4 after about a dozen frames, well inside one second. After that no tick runs, so the counter is not reset and nothing in the tick block would ever clear the warning.

So I clear it in the hooked branch instead. The existing check that forces rumble and a tick when CurrentTension exceeds MaxCurrentTension gets an else that removes the warning. It fires on the first frame the smoothed tension is back at or below the limit. I deliberately leave the counter alone there. Resetting it on every eased frame would change when lines snap, and the doc comment promises that only ticks reset it. If the tension climbs again while the counter is still high, the next tick above the limit increments it and posts the warning again. That matches the real danger.

Two more places take the warning down. The first is the frame the fish becomes caught: the tick block is skipped from then on, so a warning up at that moment would otherwise linger over the catch prompt. The second is StopFishing, whether by cancel, catch or snap. A small private helper destroys the object if present and nulls the field, so all three places share the same few lines.

In the snap path, StopFishing runs first and so removes the warning. The snap message is posted afterwards and is not tracked, because the session is over and nothing needs to remove it. Like the other console messages, it presumably fades on its own; that still has to be checked in the console UI.

With ShowLineSnapWarnings off, nothing is posted in either case. The only remaining difference from today is the counter reset between casts, which the task wants anyway. The clearing in the hooked branch is harmless then, since the field stays null. Callers see no changed signatures. The public additions are new fields with defaults, and the fields other scripts read and write (IsHooked, LineIsCast, FishStamina, FishCharacter) behave as before.

The class header and the comment on currentSnapTick both describe how the session ends and how the counter resets. I extend the header with a sentence about the warning and the snap message. The counter comment now says StopFishing also resets it. The NumLineSnapTicks comment stays true as written, since the snap still comes on the fifth tick with the default of 4.

A test should pin down several things. With defaults, a warning exists after the third consecutive over-limit tick and not after the second. With a lead of 0, no warning appears before the snap. A warning is removed once CurrentTension falls to MaxCurrentTension or below, and currentSnapTick is 0 after StopFishing. The existing test builds a bare FishingManager on a GameObject. Driving StopFishing there probably needs a player, camera target and bait to be wired up first, so the harness still has to be checked.

@@ -5,7 +5,9 @@
  * IsHooked is true, Update turns the joint's stretch into a tension value, drains or restores the
  * fish's stamina, and marks the fish caught at a stamina threshold. Interact on a caught fish in
  * range lands it and spawns a loot-table fish. Cancel, or tension held too high, ends the session
- * through StopFishing. IsHooked, FishBody, FishCharacter and FishStamina are only cleared here, so
+ * through StopFishing. When ShowLineSnapWarnings is on, a console warning appears shortly before the
+ * line snaps and is taken down when the tension eases, the fish is caught or the session ends; a
+ * snap also posts its own message. IsHooked, FishBody, FishCharacter and FishStamina are only cleared here, so
  * they must be set before the hooked path runs.
  */
 using System.Collections;
@@ -63,6 +65,21 @@
         public float MaxCurrentTension = 0.95f;
 
         /// <summary>
+        /// When true, a console warning is posted as the snap count nears NumLineSnapTicks, and a
+        /// message is posted when the line snaps. The warning is taken down when the smoothed
+        /// tension falls to MaxCurrentTension or below, when the fish is caught, or when fishing
+        /// stops.
+        /// </summary>
+        public bool ShowLineSnapWarnings = true;
+
+        /// <summary>
+        /// How many ticks before the snap the warning appears. With NumLineSnapTicks at 4 and this
+        /// at 2, the warning appears on the third tick in a row above MaxCurrentTension and the line
+        /// snaps on the fifth. A value of 0 posts no warning before the snap.
+        /// </summary>
+        public float LineSnapWarningLeadTicks = 2f;
+
+        /// <summary>
         /// Fraction of the gap closed each frame; moving from 0 toward a target of 1 gives 0.075
         /// after one frame.
         /// </summary>
@@ -110,9 +127,13 @@
         private float nextCanCatchSfxAt;
         /// <summary>
         /// Counts consecutive tension ticks above MaxCurrentTension; any tick at or below that
-        /// value resets it to 0.
+        /// value resets it to 0, and so does StopFishing.
         /// </summary>
         private int currentSnapTick;
+        /// <summary>
+        /// The line-snap warning in the console while it is showing; null otherwise.
+        /// </summary>
+        private GameObject lineSnapWarningMessage;
         private GameObject currConsoleMessage;
         /// <summary>
         /// Whether the caught fish was within MinFishDistFromPlayer at the last check; prompts are
@@ -262,6 +283,13 @@
                         addTension = true;
                         playTensionSfx = true;
                     }
+                    // Once the smoothed tension is back at or below the limit, the snap warning is
+                    // taken down; the next tick above the limit posts it again if the count is
+                    // still high enough.
+                    else
+                    {
+                        ClearLineSnapWarning();
+                    }
                     // The bar is drawn midway between the eye and the hook.
                     Vector3 center = (one + other) * .5f;
                     DebugHelper.Instance.ShowProgressBar(FishBait.gameObject, CurrentTension, 1f, color, center);
@@ -282,6 +310,8 @@
                     {
                         FishCharacter.IsCaught = true;
                         fishWasCaught = true;
+                        // Tension ticks stop once the fish is caught, so a warning would linger.
+                        ClearLineSnapWarning();
                     }
 
                     // Replaces the console message only when the fish crosses the range boundary
@@ -404,6 +434,13 @@
                     else
                     {
                         currentSnapTick++;
+                        // Posts the warning LineSnapWarningLeadTicks ticks before the snap; with the
+                        // defaults it appears on the third tick in a row and the line snaps on the
+                        // fifth.
+                        if (ShowLineSnapWarnings && lineSnapWarningMessage == null && currentSnapTick + LineSnapWarningLeadTicks > NumLineSnapTicks)
+                        {
+                            lineSnapWarningMessage = UIGame.AddConsoleMessageGetObj("The line is about to snap!", ConsoleMessageType.Default);
+                        }
                     }
                 }
                 else
@@ -413,7 +450,12 @@
 
                 if (snapLine)
                 {
+                    // StopFishing takes the warning down, so the snap message replaces it.
                     StopFishing();
+                    if (ShowLineSnapWarnings)
+                    {
+                        UIGame.AddConsoleMessageGetObj("The line snapped!", ConsoleMessageType.Default);
+                    }
                 }
 
                 nextTensionSfxAt = Time.time + TensionSfxRate;
@@ -508,6 +550,22 @@
             player.LockTargetFacingUntil = 0f;
             player.StallMovementUntil = 0f;
             LineTensionJoint = null;
+
+            // Each cast starts with a fresh snap count and no leftover warning.
+            currentSnapTick = 0;
+            ClearLineSnapWarning();
+        }
+
+        /// <summary>
+        /// Removes the line-snap warning from the console if one is showing.
+        /// </summary>
+        private void ClearLineSnapWarning()
+        {
+            if (lineSnapWarningMessage != null)
+            {
+                Destroy(lineSnapWarningMessage);
+                lineSnapWarningMessage = null;
+            }
         }
     }
 }
